Deselecting an input field is delayed by ten frames, and events inside that delay leave fields in a wrong state. If another field is selected first, a field that does not hold the keyboard is never deselected, so its default text stays missing. If the field is destroyed first, the delayed deselect is still scheduled for it. If the platform keyboard is closed and the same field is selected again at once, the keyboard does not return. Each deselect should finish exactly once, a destroyed field should raise nothing afterwards, and reselecting should reopen a closed keyboard.

The trouble comes from how OnSelect handles losing focus. With select false it does nothing at once. It calls Helper.WaitFrame with 10 frames and the name "UIInputExDeselect", and OnDeselectEvent runs when the wait ends. With select true it calls Helper.StopWait with the same name. That name is a constant shared by every field, so a select on one field also cancels a deselect that belongs to another.

The present code makes up for this only partly. After StopWait it looks at UIInputBase.selection and calls OnDeselectEvent(true) on it when it is a different field. That covers the field that holds the keyboard. A field becomes the holder only when ShowKeyboard assigns selection, though, and a field can probably be selected without that call on platforms that have no on-screen keyboard.

Take two fields A and B on such a platform, with selection null throughout and A's default text being "Name". A is selected and its label is emptied for typing. The user then moves to B, so A gets OnSelect(false) and the wait starts, and B gets OnSelect(true) in the same frame. StopWait removes A's wait, the selection check finds null, and nothing else refers to A. Its label is never deselected and "Name" is not restored. Whoever waits for A's InputDeselected event probably never hears from it either.

The underlying gap is that nobody records whose deselect is waiting. I want a static pendingDeselect beside selection that holds the field whose wait is running. OnSelect(false) sets it, and OnSelect(true) reads and clears it after StopWait. If the recorded field is a different one, it gets OnDeselectEvent(true) immediately. In the example, pendingDeselect is A when B is selected, so A completes its deselect before B runs OnSelectEvent.

The simpler alternative is a separate wait name for each instance, so that B never cancels A's wait. I decide against it because A would then run its full deselect up to ten frames after B is selected. The two fields would both look selected in the meantime. The existing code already deselects the previous holder before the new field is selected, and finishing the pending field at the same point keeps that order.

The weak argument needs care. When the pending field is also the holder, a weak deselect is what it receives today on a switch, because it detaches the handlers and leaves the keyboard up for the next field. When it is not the holder, the flag makes no difference, since it is only read inside the check that selection is this field. After a pending holder is deselected, selection should be null, so the existing check that follows does not deselect it a second time.

OnSelect(false) can also arrive while another field is still recorded. That should be rare, because the select in between already settles the record. Overwriting the record would lose the first field again, so I finish that field with a full OnDeselectEvent before storing the new one. A full deselect is right there, because it is exactly what its own wait would have done.

The second gap is destruction. OnDestroy releases the static selection but leaves the wait alone, and the lambda keeps the component reachable. When the ten frames pass, OnDeselectEvent probably runs on a destroyed component and touches a label that may be gone with it. CancelPendingDeselect stops the wait and clears the record, but only when the record is this field. Destroying one field therefore cannot cancel the deselect of another, which an unconditional StopWait in OnDestroy would do.

OnDeselectEvent is public, so it can be called directly while a wait for the same field is still running. Today the wait then deselects the field again. I call CancelPendingDeselect at its start, which leaves one deselect per loss of focus. When the wait itself ends, it goes through RunPendingDeselect, which clears the record before it calls OnDeselectEvent. That way the wait does not try to stop itself from inside its own callback, and a duplicate callback finds no record and returns.

The third gap concerns the same field. VisibleChangedHandler(false) clears UICamera.selectedObject and calls OnSelect(false), so the deselect starts its ten frames while selection still points at the field. Suppose the user taps the field again in frame 4. OnSelect(true) stops the wait, and OnSelectEvent probably reaches ShowKeyboard on a phone. There the check that selection is not null returns early, although selection is this very field. The field stays the holder, has no keyboard on screen, and no wait is left that would release it.

ShowKeyboard cannot tell an open keyboard from one that was closed from outside, so I add a private keyboardClosed flag. VisibleChangedHandler sets it to the negation of its argument, and showing the keyboard resets it. In the frame 4 example the flag is true and selection is this field, so ShowKeyboard shows the keyboard again before returning. If the keyboard is still open, the flag is false and the call returns early as it does today. If another field is the holder, it also returns early.

The re-show must not go through the whole of ShowKeyboard. SubscribeKeyboard adds its handlers on every call, and the holder is still subscribed, so a second call would handle each key twice. I therefore move the switch on keyboardType into ShowPlatformKeyboard, which both paths use, and keep SubscribeKeyboard and the assignment to value on the path that claims the selection. The re-show also cancels a pending deselect of this field. Otherwise a direct call to ShowKeyboard would open a keyboard that the old wait closes a few frames later.

Existing users should see the same surface. UIInputInteger overrides OnSelect and passes its argument to the base method, so it gets the new behaviour without a change. Several scripts compare UIInputBase.selection with their own input, and that property keeps its type and its meaning. The ten frames and the wait name also stay, in case other code stops the wait by that name. The visible differences are that a field which is not the holder is now deselected on a switch, and that no delayed deselect follows destruction.

Tests should pin down the three cases and their neighbours. Selecting B while A is pending and selection is null must deselect A once, before B is selected, and nothing further may happen to A after ten frames. Destroying A while it is pending must raise nothing later, and destroying B must leave A's wait intact. Calling VisibleChangedHandler with false and then selecting the same field must show the keyboard a second time, and one key press afterwards must insert its text only once. A deselect with no later event must still complete after ten frames.

@@ -39,10 +39,25 @@
     public event EventHandler Changed;
 
     /// <summary>
-    /// Only one input holds the keyboard at a time, and ShowKeyboard returns early while any
-    /// instance is stored here.
+    /// Only one input holds the keyboard at a time. While an instance is stored here, ShowKeyboard
+    /// does nothing except reopen a keyboard that was closed under that same instance.
     /// </summary>
     public static UIInputBase selection { get; protected set; }
+
+    /// <summary>
+    /// Name of the deferred deselect wait. All fields share it, so at most one wait is pending.
+    /// </summary>
+    private const string DeselectWaitKey = "UIInputExDeselect";
+
+    /// <summary>
+    /// The field whose deferred deselect is waiting, or null. It need not be the keyboard holder.
+    /// </summary>
+    private static UIInputBase pendingDeselect;
+
+    /// <summary>
+    /// True after the keyboard was closed from outside while this field was subscribed to it.
+    /// </summary>
+    private bool keyboardClosed;
 
     public string value
     {
@@ -171,10 +186,12 @@
 
     /// <summary>
     /// Releases the static selection so that a destroyed field cannot keep every other field from
-    /// showing the keyboard.
+    /// showing the keyboard. A deferred deselect of this field is dropped, since it would run on a
+    /// destroyed component.
     /// </summary>
     private void OnDestroy()
     {
+        CancelPendingDeselect();
         if (UIInputBase.selection == this)
         {
             HideKeyboard();
@@ -184,9 +201,10 @@
     }
 
     /// <summary>
-    /// Selecting cancels any pending deferred deselect and weakly deselects the previous holder.
-    /// That unsubscribes it without hiding the keyboard. Deselecting is scheduled 10 frames later
-    /// under the same key.
+    /// Selecting cancels this field's pending deferred deselect. A pending deselect of another
+    /// field is completed at once instead, and the previous holder is weakly deselected. That
+    /// unsubscribes it without hiding the keyboard. Deselecting is scheduled 10 frames later under
+    /// the same key.
     /// </summary>
     protected virtual void OnSelect(bool select)
     {
@@ -197,7 +215,17 @@
 
         if (select)
         {
-            Helper.StopWait("UIInputExDeselect");
+            Helper.StopWait(DeselectWaitKey);
+            UIInputBase pending = UIInputBase.pendingDeselect;
+            UIInputBase.pendingDeselect = null;
+
+            // The stopped wait may belong to a field that never became the holder, so the check of
+            // the static selection below would miss it.
+            if (pending != null && pending != this)
+            {
+                pending.OnDeselectEvent(true);
+            }
+
             if (UIInputBase.selection != null && UIInputBase.selection != this)
             {
                 UIInputBase.selection.OnDeselectEvent(true);
@@ -207,7 +235,41 @@
         }
         else
         {
-            Helper.WaitFrame(10, () => OnDeselectEvent(), "UIInputExDeselect");
+            // Only one field can be recorded as pending, so another one is finished first.
+            if (UIInputBase.pendingDeselect != null && UIInputBase.pendingDeselect != this)
+            {
+                UIInputBase.pendingDeselect.OnDeselectEvent();
+            }
+
+            UIInputBase.pendingDeselect = this;
+            Helper.WaitFrame(10, () => RunPendingDeselect(), DeselectWaitKey);
+        }
+    }
+
+    /// <summary>
+    /// End of the deferred wait. Does nothing if the deselect was completed or cancelled meanwhile.
+    /// </summary>
+    private void RunPendingDeselect()
+    {
+        if (UIInputBase.pendingDeselect != this)
+        {
+            return;
+        }
+
+        // Cleared first, so that OnDeselectEvent does not stop the wait that is calling it.
+        UIInputBase.pendingDeselect = null;
+        OnDeselectEvent();
+    }
+
+    /// <summary>
+    /// Stops the deferred wait only if it belongs to this field.
+    /// </summary>
+    private void CancelPendingDeselect()
+    {
+        if (UIInputBase.pendingDeselect == this)
+        {
+            Helper.StopWait(DeselectWaitKey);
+            UIInputBase.pendingDeselect = null;
         }
     }
 
@@ -241,6 +303,8 @@
     public void OnDeselectEvent(bool weak = false)
     {
         CoreBase.LogWarning("UIInputBase.OnDeselectEvent=" + (UIInputBase.selection == this));
+        // a wait that is still pending would deselect this field a second time
+        CancelPendingDeselect();
         if (UIInputBase.selection == this)
         {
             if (weak)
@@ -384,20 +448,39 @@
     }
 
     /// <summary>
-    /// NumberPad shows a number pad and every other type shows a text keyboard, using the
-    /// suggestion-free variants when forceDisableSuggestion is set. The final assignment syncs
-    /// value to the label and fires change events if they differed.
+    /// Claims the static selection, shows the keyboard and subscribes the handlers. The final
+    /// assignment syncs value to the label and fires change events if they differed. If this field
+    /// is already the holder, only a keyboard that was closed from outside is shown again.
     /// </summary>
     public void ShowKeyboard()
     {
         CoreBase.LogWarning("UIInputBase.ShowKeyboard=" + (UIInputBase.selection != null) + ". isSelected=" + (UIInputBase.selection == this));
         if (UIInputBase.selection != null)
         {
+            // The holder is still subscribed, so SubscribeKeyboard must not run again here.
+            if (UIInputBase.selection == this && this.keyboardClosed)
+            {
+                CancelPendingDeselect();
+                ShowPlatformKeyboard();
+            }
+
             return;
         }
 
         UIInputBase.selection = this;
         this.isSelected = true;
+        ShowPlatformKeyboard();
+        SubscribeKeyboard();
+        this.value = label.text;
+    }
+
+    /// <summary>
+    /// NumberPad shows a number pad and every other type shows a text keyboard, using the
+    /// suggestion-free variants when forceDisableSuggestion is set.
+    /// </summary>
+    private void ShowPlatformKeyboard()
+    {
+        this.keyboardClosed = false;
         switch (this.keyboardType)
         {
             case UIInputBase.KeyboardType.NumberPad:
@@ -412,9 +495,6 @@
                     : global::KeyboardType.Text);
                 break;
         }
-
-        SubscribeKeyboard();
-        this.value = label.text;
     }
 
     private void HideKeyboard()
@@ -534,10 +614,12 @@
 
     /// <summary>
     /// When the keyboard is hidden from outside, the UI camera selection is cleared and the
-    /// deferred deselect starts.
+    /// deferred deselect starts. The closed state is kept so that ShowKeyboard can reopen the
+    /// keyboard if this field is selected again before the deselect runs.
     /// </summary>
     private void VisibleChangedHandler(bool v)
     {
+        this.keyboardClosed = !v;
         if (!v)
         {
             UICamera.selectedObject = null;
